Reading or writing a field of a view record by its index gets slower the further back the field's table sits. Every access starts again from the first table and asks each one on the way for its field count, and the type check looks up the field separately. Listing or copying joined rows pays this for every field of every row. Make access by index cheap, above all when fields are visited in order, and trim the search for a table record by definition. Values, type checks, first match on table name and errors for bad indexes must stay as they are.

The cost sits in GetRecordAndFieldIndexes. It takes a flat view index and, starting at record 0, subtracts each table record's field count until the remainder fits. Each step calls nFields() once for the comparison and once more for the subtraction, and each of those calls first fetches the record through oTableRecord. Nothing is kept between calls, so the next field repeats the same walk.

With tables of 3, 4 and 5 fields, view field 9 goes 9 to 6 to 2 and ends in record 2 as field 2. That takes five nFields() calls: two for each table passed and one for the table that fits. Field 10 costs five again, although the answer is in the same record. Over all twelve fields it comes to 3, plus 12, plus 25, so forty calls to visit one row in order.

In-order visiting is the normal pattern. The HTML table code reads oRecord.oField(j) column by column, and anything that copies a whole record probably does the same. Since these records are made per row, the waste is multiplied by rows as well as by fields.

The type check adds a second lookup. VerifyFieldType, VerifyFieldTextType and the switch in sFieldDBValue all ask m_oRecordDefinition.oField(a_nField) for the type. On a view that is the view definition, which probably has to find the table for the flat index in its own way. So a typed access likely resolves the position twice, and sFieldDBValue asks for the type before calling an accessor such as bField, which probably checks it again.

The table layout is known once the constructor has created the table records, so I compute the flat index of each table's first field there and put the total at the end. For 3, 4 and 5 fields that is 0, 3, 7, 12. A lookup then compares plain integers and does a single subtraction, with no calls into the table records. The array has one entry per table plus one, which is small enough to build for every row.

I considered a full map from every flat index to its record and field. Lookups would be direct, but each row would then allocate and fill arrays as long as the view is wide, even when only a couple of columns are read. Sharing such a map between rows belongs on the view definition, not on the record, and would widen the change for little gain. A binary search over the offsets is also possible, but a view joins few tables and a search would still start afresh for each field.

Instead I remember the record that served the latest lookup and start there unless the wanted field lies before it. This gives the same answer as starting at zero: if the index is at or after the first field of the remembered record, every earlier table ends at or before that point and would have been passed anyway. Going backwards simply restarts at record 0. In the example, field 9 moves from record 0 to record 2 and gives 9 minus 7, which is 2. Field 10 then starts at record 2, sees 10 is below 12, and gives 3 at once.

Remembering a position means a read now writes to the record, so I want that to be harmless if two threads read the same one. The hint is a single int, copied to a local before use, and any value it can hold is a valid starting point. Storing the remembered record together with its offset would save the array, but two threads could then mix one record with another's offset and return the wrong column. The offsets themselves never change after construction.

Bad indexes need care. Today field 12 in the example runs past record 2 and oTableRecord(3) makes the ArrayList indexer throw. A plain loop over the offsets would run off the array and raise a different exception, so the loop stops when the record index equals the record count. The caller then calls oTableRecord with that index, as SetField does, and fails in the same indexer. The hint is not updated in that case. A negative index still lands in record 0 with its negative value, because the search restarts at zero and the first offset is zero.

A table with no fields has the same offset as the one after it, and the comparison with the next offset skips it, as the present comparison against a count of zero does. Starting from the hint cannot land on it either, because a non-negative index never resolves there. A view without tables has an offset array holding only 0, and the lookup returns record 0, which fails in oTableRecord as before.

For the type checks I introduce a protected virtual eFieldType in the base class, which by default asks the record definition exactly as now. The view overrides it to resolve the position through the offsets and ask the definition of the owning table record. The check moves the hint to the right table, so the value access that follows finds its record immediately. For an index outside the view the override falls back to the base, so whatever the view definition raises there is still what the caller sees. This relies on the view definition listing the fields of its tables in the same order, which the class already assumes when it maps values; that is worth checking in the definition.

The search by table definition is the other lookup on this path. A view subclass such as CdbFullUserSponsoredAdsRecord goes through it each time its table property is read, and the recordset uses it when it pulls sub-table records. It calls a_oDefinition.sName() on every pass, so I fetch the name once before the loop. The comparison and the order stay, so the first match still wins and no match still throws. Only a null definition on a view with no tables at all would fail differently, and that call has no sensible meaning.

Two assumptions come with the offsets. The field count of a table record must not change after the view record is built, which is probably so because definitions are normally complete before rows are created. The constructor also now treats each created record as a CDbTableRecord straight away, where before that cast waited until oTableRecord was first called. A table definition producing anything else would fail sooner, but it could not be used through the view anyway.

A test should use a view with tables of 3, 4 and 5 fields and distinct values. It should compare view.oField(n) with the owning table record's field for every n, forwards, backwards and in jumps such as 11, 0, 6, 3, and do the same for writes. It should check that typed access with the right type works and with the wrong type says "Field type does not match" in every table, including straight after an access elsewhere. Indexes 12 and -1 should raise the same exceptions as today, both on a new record and after field 11 has been read. A middle table without fields is a useful extra case.

@@ -10,8 +10,8 @@
 	public abstract class CDbRecord
 	{
 		/// <summary>
-		/// Gives field count, index lookup by definition or SQL name, and field types; every typed
-		/// accessor and type check goes through it.
+		/// Gives field count and index lookup by definition or SQL name. Field types come from it
+		/// too, unless a subclass answers eFieldType from a closer source, as CDbViewRecord does.
 		/// </summary>
 		private CDbRecordDefinition 	m_oRecordDefinition = null;
 
@@ -209,15 +209,24 @@
 		/// </summary>
 		protected void VerifyFieldType(int a_nField, CDbFieldDefinition.EType a_eType)
 		{
-			if(m_oRecordDefinition.oField(a_nField).eType() != a_eType)
+			if(eFieldType(a_nField) != a_eType)
 			{
 				throw new Exception("Field type does not match");
 			}
 		}
 
+		/// <summary>
+		/// Type of the field at the index. Every type check runs through here, so a subclass that
+		/// can find the field faster than the record definition may override it.
+		/// </summary>
+		protected virtual CDbFieldDefinition.EType eFieldType(int a_nField)
+		{
+			return m_oRecordDefinition.oField(a_nField).eType();
+		}
+
 		protected void VerifyFieldTextType(int a_nField)
 		{
-			CDbFieldDefinition.EType eType = m_oRecordDefinition.oField(a_nField).eType();
+			CDbFieldDefinition.EType eType = eFieldType(a_nField);
 			if(eType != CDbFieldDefinition.EType.e_Text && eType != CDbFieldDefinition.EType.e_VarChar)
 			{
 				throw new Exception("Field type does not match");
@@ -231,7 +240,7 @@
 		/// </summary>
 		protected string sFieldDBValue(int a_nField)
 		{
-			switch(m_oRecordDefinition.oField(a_nField).eType())
+			switch(eFieldType(a_nField))
 			{
 				case CDbFieldDefinition.EType.e_Bit:
 					return csConvert.BoolToBit(this.bField(a_nField)).ToString();
@@ -263,11 +272,30 @@
 		/// </summary>
 		private ArrayList       m_oaTableRecords = new ArrayList();
 
+		/// <summary>
+		/// Flat view index of the first field of each table record, followed by the total field
+		/// count as one extra entry. For example, tables of 3 and 4 fields give 0, 3, 7. It does
+		/// not change after construction.
+		/// </summary>
+		private int[]           m_naFirstFields;
+
+		/// <summary>
+		/// Index of the table record that served the latest field lookup. It is only a hint where
+		/// to start the next search; any valid record index leads to the same result.
+		/// </summary>
+		private int             m_nLastRecord = 0;
+
 		public CDbViewRecord(CDbViewDefinition a_oDefinition) : base(a_oDefinition)
 		{
 			for(int i=0; i<a_oDefinition.nTableDefinitions(); i++)
 			{
 				m_oaTableRecords.Add(a_oDefinition.oTableDefinition(i).oCreateRecord());
+			}
+
+			m_naFirstFields = new int[nTableRecords() + 1];
+			for(int i=0; i<nTableRecords(); i++)
+			{
+				m_naFirstFields[i + 1] = m_naFirstFields[i] + oTableRecord(i).nFields();
 			}
 		}
 
@@ -301,6 +329,26 @@
 			oTableRecord(nRecord).SetField(nFieldInRecord, a_oValue);
 		}
 
+		/// <summary>
+		/// Takes the type from the definition of the table record that holds the field. The lookup
+		/// leaves the hint on that table record, so the value access that follows a type check
+		/// finds it at once.
+		/// </summary>
+		protected override CDbFieldDefinition.EType eFieldType(int a_nField)
+		{
+			// An index outside the view is left to the view definition, which reports it in its
+			// own way.
+			if(a_nField < 0 || a_nField >= m_naFirstFields[nTableRecords()])
+			{
+				return base.eFieldType(a_nField);
+			}
+
+			int nRecord;
+			int nFieldInRecord;
+			GetRecordAndFieldIndexes(a_nField, out nRecord, out nFieldInRecord);
+			return oTableRecord(nRecord).oRecordDefinition().oField(nFieldInRecord).eType();
+		}
+
 		public int						nTableRecords(){ return m_oaTableRecords.Count; }
 
 		public CDbTableRecord			oTableRecord(int a_nRecord)
@@ -312,10 +360,11 @@
 		/// </summary>
 		public CDbTableRecord			oTableRecord(CDbTableDefinition a_oDefinition)
 		{
+			string sTableName = a_oDefinition.sName();
 			for(int i=0; i<nTableRecords(); i++)
 			{
 				CDbTableRecord oRecord = oTableRecord(i);
-				if(oRecord.oTableDefinition().sName() == a_oDefinition.sName())
+				if(oRecord.oTableDefinition().sName() == sTableName)
 				{
 					return oRecord;
 				}
@@ -336,20 +385,36 @@
 		}
 
 		/// <summary>
-		/// Subtracts each table record's field count until the index fits. For example, with tables
-		/// of 3 and 4 fields, view field 5 becomes 5-3=2 in record 1. An index past the last table
-		/// makes the ArrayList indexer throw.
+		/// Finds the table record whose range of flat indexes holds the field. For example, with
+		/// tables of 3 and 4 fields, view field 5 becomes 5-3=2 in record 1. The search starts at
+		/// the table record used last, so visiting the fields in order never passes the earlier
+		/// tables again. An index past the last table gives a record index equal to the number of
+		/// table records, which makes the ArrayList indexer throw when the caller asks for it.
 		/// </summary>
 		private void GetRecordAndFieldIndexes(int a_nField, out int ao_nRecord, out int ao_nField)
 		{
-			ao_nField  = a_nField;
-			ao_nRecord = 0;
-
-			while(ao_nField >= oTableRecord(ao_nRecord).nFields())
-			{
-				ao_nField -= oTableRecord(ao_nRecord).nFields();
-				ao_nRecord++;
-			}
+			int nRecordCount = nTableRecords();
+
+			// The hint is read only once, so another thread reading the same record can not change
+			// it in the middle of the search.
+			int nRecord = m_nLastRecord;
+			if(a_nField < m_naFirstFields[nRecord])
+			{
+				nRecord = 0;
+			}
+
+			while(nRecord < nRecordCount && a_nField >= m_naFirstFields[nRecord + 1])
+			{
+				nRecord++;
+			}
+
+			if(nRecord < nRecordCount)
+			{
+				m_nLastRecord = nRecord;
+			}
+
+			ao_nRecord = nRecord;
+			ao_nField  = a_nField - m_naFirstFields[nRecord];
 		}
 	}
 }
